Replying to a script dialog goes wrong when the index argument matters most. If a dialog repeats a label, giving the label together with the position of a later copy is refused, although that button exists and carries that label. An index of -1 is treated as if none was given: beside a label it is silently ignored, and alone it is reported as a missing argument. A given index should be taken at its word. A matching label and index should be accepted at any position, and -1 should fail as button not found, like any other bad index.

The reply path accepts a label, an index or both, and two separate weaknesses both come down to the index not being believed. The first is in the branch for both arguments. It calls Array.IndexOf on the label and compares the result with buttonIndex. That does not ask whether the given button carries the label, only whether it is the first button that does. For unique labels the two questions have the same answer, which is why the flaw is easy to miss.

Take a dialog with the buttons ["Next", "Stop", "Next"] and a reply with label "Next" and index 2. Array.IndexOf gives 0, 0 differs from 2, and the reply fails with DialogButtonNotFound even though button 2 is labelled "Next". With the new comparison the element at index 2 is "Next", it equals the label, and the reply goes ahead with index 2. This is the case where a caller has good reason to send both values, since a label alone resolves to the first copy.

The second weakness is that -1 does two jobs. When the index is absent the code stores -1, and the check for neither argument and the first two branch conditions read -1 as absent. An explicit -1 therefore disappears. With buttons ["Yes", "No"], label "No" and index -1, the present conditions take the label-only branch and resolve to index 1, while the same label with index -2 is refused. Sent alone, -1 ends in NoLabelOrIndexSpecified, which tells the caller that nothing was passed when something was. A script that computes the index by searching a list can easily end up with -1, so this is a plausible input.

I keep presence and value apart. GetAs already reports whether the argument was there, so its result goes into hasIndex, and hasLabel records whether the label is non-empty. The branches then ask about those two flags and never about a magic number. After the first check has ruled out having neither, "no label" means index only, "no index" means label only, and what is left is both. The conditions get shorter and the three cases stay in their present order.

For the pair I reuse ElementAtOrDefault, which the index-only branch already relies on. It yields null for a negative index or one past the end, and null never equals a non-empty label, so an out-of-range index beside a label still ends in DialogButtonNotFound without a bounds check of its own. Indexing the array directly would throw its own exception for such input. Searching for every position of the label would also work, but it is a roundabout way to look at one known button.

Some things I leave alone on purpose. An empty label still counts as no label, as the present conditions have it. A label without an index keeps resolving through Array.IndexOf; refusing a repeated label there would break callers who are content with the first copy. The comparison stays exact, including case, because string inequality is ordinal just as the array search is.

The change to -1 is visible to callers, and I accept that. Anyone who passes a label with -1 to mean "no index" now gets DialogButtonNotFound and has to omit the argument instead. Keeping that leniency would mean keeping the silent fallback, in which a failed lookup on the caller's side goes unnoticed. The comment that describes -1 as equal to no index becomes false, so it has to be rewritten, and the header should state what giving both arguments means.

Tests should pin the repeated-label dialog with index 0 and index 2 accepted, index 1 refused because it holds "Stop", and index 3 refused as out of range. They should also cover -1 alone and -1 with a valid label, both ending in DialogButtonNotFound, and a reply with neither argument still ending in NoLabelOrIndexSpecified. A label-only reply on the same dialog should still choose index 0.

@@ -2,9 +2,10 @@
  * Handles the script-dialog command. The "action" argument selects one of three paths: purge every
  * tracked ScriptDialog, drop one dialog by its "dialog" UUID, or reply to one with a chosen
  * button. A reply resolves the button from a label, an index or both, and checks the choice
- * against the tracked dialog's Button array. It then removes the dialog from tracking and sends
- * the channel, index, label and item through Self.ReplyToScriptDialog. The command yields no
- * output lines, and every failure surfaces as a CommandException.
+ * against the tracked dialog's Button array. When both are given, the button at that index has
+ * to carry that label. It then removes the dialog from tracking and sends the channel, index,
+ * label and item through Self.ReplyToScriptDialog. The command yields no output lines, and every
+ * failure surfaces as a CommandException.
  */
 using System;
 using System.Collections.Generic;
@@ -98,25 +99,25 @@
                 throw new CommandException(Error.NoMatchingDialogFound);
 
             args.GetAs("button", out string buttonLabel);
-            // A missing index becomes -1, so an explicit index of -1 is treated the same as no
-            // index at all.
-            if (!args.GetAs("index", out int buttonIndex))
-                buttonIndex = -1;
+            // Whether an index was given is kept apart from its value, so an explicit index of -1
+            // is looked up and refused like any other index that no button has.
+            bool hasLabel = !string.IsNullOrEmpty(buttonLabel);
+            bool hasIndex = args.GetAs("index", out int buttonIndex);
 
-            if (string.IsNullOrEmpty(buttonLabel) && buttonIndex == -1)
+            if (!hasLabel && !hasIndex)
                 throw new CommandException(Error.NoLabelOrIndexSpecified);
 
             // Index only: ElementAtOrDefault gives null for a negative or out-of-range index,
             // which becomes DialogButtonNotFound. With buttons ["Yes","No"], index 1 resolves to
-            // "No" and index 2 fails.
-            if (string.IsNullOrEmpty(buttonLabel) && buttonIndex != -1)
+            // "No" while index 2 and index -1 fail.
+            if (!hasLabel)
             {
                 // Get the button label via index.
                 buttonLabel = scriptDialog.Button.ElementAtOrDefault(buttonIndex);
                 if (string.IsNullOrEmpty(buttonLabel))
                     throw new CommandException(Error.DialogButtonNotFound);
             }
-            else if (!string.IsNullOrEmpty(buttonLabel) && buttonIndex == -1)
+            else if (!hasIndex)
             {
                 // Get the button index via label.
                 buttonIndex = Array.IndexOf(scriptDialog.Button, buttonLabel);
@@ -125,9 +126,12 @@
                 if (buttonIndex == -1)
                     throw new CommandException(Error.DialogButtonNotFound);
             }
-            else if (Array.IndexOf(scriptDialog.Button, buttonLabel) != buttonIndex)
+            else if (scriptDialog.Button.ElementAtOrDefault(buttonIndex) != buttonLabel)
             {
                 // Both index and label were specified. Don't do anything fancy, verify they match.
+                // The button at the index is what counts, not the first one with the label: with
+                // buttons ["Next","Stop","Next"], "Next" is valid at index 0 and at index 2. An
+                // out-of-range index gives null, which never equals the label.
                 throw new CommandException(Error.DialogButtonNotFound);
             }
 
